The sign-up form accepts an email field holding more than an address, such as "Ann <ann@example.com>", and submits that whole text as the user's email. Only a bare address should count as valid, with stray spaces around it tolerated but never sent.

CheckEmail treats the field as valid whenever the MailAddress constructor does not throw. That constructor is built for mail headers, so it also takes a display name followed by an address in angle brackets. The parsed result is then ignored: m is never read, and SignUp puts the raw emailInput.text into the User. The form therefore approves one thing, the address the parser found, and sends another, everything that was typed.

The parser already separates the address from the rest, so I keep it and compare m.Address with the text. A regular expression would replace the present notion of a valid address with a new one and risk refusing addresses that pass today. Quietly sending m.Address instead would also work, but it would accept a field that clearly holds something else, and the tip exists to tell the user so.

A strict comparison alone would turn a trailing space into an error, which is harsh because the parser tolerates it and phone keyboards often insert one. I trim before parsing and comparing, and SignUp must trim as well so that the text sent is the text that was judged. Text of only spaces still ends in the catch and shows the tip, since the constructor rejects an empty string. Text the parser has to tidy up internally, such as an embedded comment, no longer matches and is refused, which suits an address field. With the outcome held in isEmailValid, one tip call after the try can serve both results.

For "Ann <ann@example.com>", the present lines set isEmailValid to true and hide the tip; the new ones compare "ann@example.com" with the full text, set the flag to false and show the tip. For "ann@example.com " with a trailing space, both accept it, but the User now carries "ann@example.com" without the space. A test should pin down those two inputs, a plain address that still passes, and "ann", which still fails.

@@ -59,7 +59,8 @@
             Core.Activation.User user = new Core.Activation.User()
             {
                 username = nameInput.text,
-                email = emailInput.text,
+                // CheckEmail judges the text without surrounding spaces, so send it that way too.
+                email = emailInput.text.Trim(),
                 password = passwordInput.text,
                 isDemo = 0
             };
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// There is no separate empty-field tip here; whether the MailAddress constructor throws is
-        /// the only format test.
+        /// Empty text hides the tip. Otherwise the text, apart from surrounding spaces, must parse
+        /// as a MailAddress and be nothing but the address itself.
         /// </summary>
         private void CheckEmail(string val)
         {
@@ -105,15 +106,18 @@
 
             try
             {
-                MailAddress m = new MailAddress(val);
-                TooltipHandler.ShowInputFieldTip(emailTip, false);
-                isEmailValid = true;
+                // MailAddress also accepts a display name, as in "Ann <ann@example.com>", so
+                // parsing without an exception is not enough.
+                string trimmed = val.Trim();
+                MailAddress m = new MailAddress(trimmed);
+                isEmailValid = m.Address == trimmed;
             }
             catch (System.Exception)
             {
-                TooltipHandler.ShowInputFieldTip(emailTip, true);
                 isEmailValid = false;
             }
+
+            TooltipHandler.ShowInputFieldTip(emailTip, !isEmailValid);
         }
 
         /// <summary>
